The font style toggle commands (italic, underline and the like) should act on what is selected when they run. Today the direction comes from the button state left by the last UI refresh, so after a selection change the command can clear a style that the user means to set.

The button also shows as pressed when the selected dimensions have no text, and running the command then still opens and closes a transaction group and redraws. A dimension picked through several of its parts is rewritten once per part. It should change once, and a selection without text should show unpressed and do nothing.

The toggle has two halves that should agree but are only loosely tied. OnUpdateUI walks the selection and sets Pressed, and OnExecute walks the selection again and asks ChangeFontStyle for the new style of each text. ChangeFontStyle receives only the old style, so the direction has to come from Pressed, and the comment on OnExecute says exactly that: it is Pressed as last set by OnUpdateUI. The header comment repeats the dependency.

That is sound only if a refresh always happens between a selection change and the command. I see nothing in OnExecute that ensures it. A shortcut key or a scripted call could probably arrive first, and then the command applies an answer about one selection to another one.

A concrete case shows the damage. Dimension A is Bold and selected, and a refresh sets Pressed to true for the bold command. The selection moves to dimension B, which is Italic, and the command runs before the next refresh. The present code goes in the clearing direction: Italic without Bold is Italic, so B is rewritten with the style it already had and the user sees nothing happen. With the new code OnExecute evaluates B first, finds Bold missing, sets Pressed to false, and B becomes Italic|Bold.

The second weakness is in the default. In the branch for a non-empty selection, Pressed starts at true and only a text lacking the flag turns it off. A single selected dimension whose text is empty never reaches the test, so Pressed stays true and the button claims a style that no text has. An empty string means that there is no text to judge, and an answer of "all of them are bold" over nothing is misleading in a toolbar.

OnExecute has the matching flaw. It returns early only for an empty selection. For that same dimension without text it calls StartMultiTransaction, skips the only item, calls EndMultiTransaction and then draws. Whether the group leaves an entry in the undo list depends on the transaction manager, which I would have to check, but opening it has no purpose when there is nothing to put in it.

The third point is about identity. The loops go over selected items, while the text belongs to the dimension found with PopToLast on the item's path. Two selected parts of one dimension therefore resolve to the same object. The present loop gives that object two transactions and two updates with the same final text. The result is right, but the work is repeated and the group holds a redundant step.

All three come from the same gap: nothing expresses "the dimensions this selection refers to". I add that as SelectedDimensions in the base class, built on a small ResolveDimension helper that holds the copy of the path, the PopToLast call and the cast. The same resolution is currently spelled out in GetRtfString, SetRtfString and the getter that finds the first dimension, so the helper replaces three copies instead of adding a fourth.

GetRtfString and SetRtfString keep their PathedObject forms, because the colour, family and size commands call them with selected items. Those forms now resolve the item and pass the dimension to an overload that takes an AnnotativeDimension. A path without a dimension gives null, and the overloads treat null as the old code treated a failed PopToLast: reading returns an empty string and writing does nothing. The order inside the write is kept too: the transaction is built before the property is assigned, then started and committed, and the dimension is updated last.

For duplicates I compare by reference. List.Contains would use Equals, and if the dimension type compares by value, two separate dimensions with the same content could collapse into one and one of them would be left unstyled. The linear search is quadratic in the worst case, which I accept for selections made by hand. It does assume that two paths to one dimension return the same instance. That is probably so, and if it is not, the only consequence is the repeated work of today.

SelectedDimensions is a lazy iterator on purpose. OnUpdateUI currently breaks at the first text without the flag, and reading a style from RTF is probably the costly part of a refresh. AllHaveCommandFontStyle returns false at the first miss, and since the sequence feeding it is lazy as well, the remaining items are neither resolved nor read. The getter for the first dimension also stops after one element.

OnExecute needs the opposite, so it copies the sequence into a list before anything changes. The present loop writes to dimensions and calls Update on them while still enumerating SelectionSet, which works only as long as an update never touches the selection. With the list, the enumeration is finished before the first write. The list also gives the cheap exit: a count of zero returns before the transaction group is opened and before Draw.

For the direction I considered passing a flag into ChangeFontStyle, but assigning Pressed from the fresh selection is smaller and keeps the method's meaning for any subclass that calls it. OnUpdateUI already assigns the same property, so a second assignment should be harmless, though I would confirm that setting Pressed does not itself trigger the command. After the run Pressed holds the state from before the change until the next refresh. A second press before that refresh now evaluates the texts again and reverses the first, where today it repeats the same direction.

I also considered leaving out dimensions that already have the flag when a mixed selection is being set. I leave that alone. GetFontStyle gives one style for a whole text, and if a text mixes bold and plain runs, applying the style probably makes it uniform; skipping it would take that away. So a Bold and an Italic dimension still end as Bold and Italic|Bold, and both are written.

Tests should pin the direction first: refresh with a bold dimension, switch the selection to an italic one, execute without a refresh, and expect Italic|Bold. Next, a dimension with empty text should leave Pressed false and start no transaction group, and two items on one dimension should produce a single text transaction. A bold and a plain dimension together should still show unpressed and both end bold, and a repeated run should clear both. Finally, the PathedObject forms of the read and write should behave as before for an item without a dimension, since the sibling commands rely on them.

@@ -3,11 +3,12 @@
  * empty selection. It reads and writes a selected item's RTF text through the last
  * AnnotativeDimension on its path, and it enables the command only while some selected item
  * resolves to such a dimension. CommandForFontBIUStyle toggles a single style flag chosen by the
- * subclass. Its OnUpdateUI sets Pressed when every selected dimension's text already has the flag,
- * and its OnExecute adds or removes the flag according to Pressed. OnExecute therefore depends on
- * the most recent OnUpdateUI.
+ * subclass, once per selected dimension. Its OnUpdateUI sets Pressed when the selection holds
+ * dimension text and all of it has the flag. Its OnExecute evaluates the selection again before it
+ * adds or removes the flag, so it does not depend on the most recent OnUpdateUI.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 
@@ -46,22 +47,22 @@
 
         /// <summary>
         /// Returns empty when no AnnotativeDimension is on the item's path or the dimension has no
-        /// properties; callers treat empty as "skip this item". PopToLast runs on a new
-        /// PathedObject built from the item, not on the item itself.
+        /// properties; callers treat empty as "skip this item".
         /// </summary>
         protected string GetRtfString(PathedObject obj)
         {
+            return GetRtfString(ResolveDimension(obj));
+        }
+
+        /// <summary>
+        /// Returns empty when the dimension is null or has no properties.
+        /// </summary>
+        protected string GetRtfString(AnnotativeDimension dimension)
+        {
             string returnValue = string.Empty;
-            PathedObject correctPath = new PathedObject(obj);
-            if (!correctPath.PopToLast(typeof(AnnotativeDimension), true))
-            {
-                return returnValue;
-            }
-
-            AnnotativeDimension Dimension = correctPath.Object as AnnotativeDimension;
-            if (Dimension != null && Dimension.DimensionProperties != null)
-            {
-                returnValue = Dimension.DimensionProperties.TextRTFString;
+            if (dimension != null && dimension.DimensionProperties != null)
+            {
+                returnValue = dimension.DimensionProperties.TextRTFString;
             }
 
             return returnValue;
@@ -69,23 +70,24 @@
 
         protected void SetRtfString(PathedObject obj, string rtfString)
         {
-            PathedObject correctPath = new PathedObject(obj);
-            if (!correctPath.PopToLast(typeof(AnnotativeDimension), true))
-            {
-                return;
-            }
-
-            AnnotativeDimension Dimension = correctPath.Object as AnnotativeDimension;
-            if (Dimension != null && Dimension.DimensionProperties != null)
+            SetRtfString(ResolveDimension(obj), rtfString);
+        }
+
+        /// <summary>
+        /// Does nothing when the dimension is null or has no properties.
+        /// </summary>
+        protected void SetRtfString(AnnotativeDimension dimension, string rtfString)
+        {
+            if (dimension != null && dimension.DimensionProperties != null)
             {
                 // The transaction is built with the new text before the property is assigned; it
                 // is then started on the manager and committed, and the dimension is updated last
                 // with the model-command flag.
-                TransactionForDimensionText transaction = new TransactionForDimensionText(Application.TransactionManager, IllustrationDocument, Dimension, rtfString);
-                Dimension.DimensionProperties.TextRTFString = rtfString;
+                TransactionForDimensionText transaction = new TransactionForDimensionText(Application.TransactionManager, IllustrationDocument, dimension, rtfString);
+                dimension.DimensionProperties.TextRTFString = rtfString;
                 Application.TransactionManager.StartTransaction(IllustrationDocument, transaction);
                 transaction.Commit();
-                Dimension.Update(UpdateFlags.UpdateModelCommand);
+                dimension.Update(UpdateFlags.UpdateModelCommand);
             }
         }
 
@@ -126,20 +128,55 @@
         {
             get
             {
-                if (IllustrationDocument != null)
-                {
-                    foreach (var item in IllustrationDocument.SelectionSet)
+                foreach (AnnotativeDimension dimension in SelectedDimensions)
+                {
+                    return dimension;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The dimensions the selection refers to, in selection order. A dimension reached through
+        /// several selected items appears once. Items are resolved only as the caller advances.
+        /// </summary>
+        protected IEnumerable<AnnotativeDimension> SelectedDimensions
+        {
+            get
+            {
+                if (EmptySelection)
+                {
+                    yield break;
+                }
+
+                List<AnnotativeDimension> visited = new List<AnnotativeDimension>();
+                foreach (var item in IllustrationDocument.SelectionSet)
+                {
+                    AnnotativeDimension dimension = ResolveDimension(item);
+                    // Compared by reference, so that equal but separate dimensions are both kept.
+                    if (dimension != null && !visited.Exists(other => object.ReferenceEquals(other, dimension)))
                     {
-                        PathedObject correctPath = new PathedObject(item);
-                        if (correctPath.PopToLast(typeof(AnnotativeDimension), true))
-                        {
-                            return correctPath.Object as AnnotativeDimension;
-                        }
+                        visited.Add(dimension);
+                        yield return dimension;
                     }
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Returns the last AnnotativeDimension on the item's path, or null when there is none.
+        /// PopToLast runs on a new PathedObject built from the item, not on the item itself.
+        /// </summary>
+        private static AnnotativeDimension ResolveDimension(PathedObject obj)
+        {
+            PathedObject correctPath = new PathedObject(obj);
+            if (!correctPath.PopToLast(typeof(AnnotativeDimension), true))
+            {
                 return null;
             }
+
+            return correctPath.Object as AnnotativeDimension;
         }
     }
 
@@ -149,64 +186,41 @@
         { }
 
         /// <summary>
-        /// Pressed starts true and becomes false at the first selected text that lacks the flag. A
-        /// bold and a plain dimension together give false. A selection with no dimension text
-        /// leaves it true.
+        /// Pressed is true when there is selected text and all of it has the flag. A bold and a
+        /// plain dimension together give false, and so does a selection with no dimension text.
         /// </summary>
         public override void OnUpdateUI()
         {
-            if (EmptySelection)
-            {
-                Pressed = false;
-            }
-            else
-            {
-                Pressed = true;
-
-                foreach (var item in IllustrationDocument.SelectionSet)
-                {
-                    string rtfString = GetRtfString(item);
-                    if (rtfString != string.Empty)
-                    {
-                        FontStyle oldFontStyle = RTFConvertor.GetFontStyle(rtfString);
-                        // The flag is set when masking the style with it gives the flag back. For
-                        // example, Bold|Italic masked with Italic gives Italic, so Pressed stays
-                        // true.
-                        if (!CommandFontStyle.Equals(oldFontStyle & CommandFontStyle))
-                        {
-                            Pressed = false;
-                            break;
-                        }
-                    }
-                }
-            }
+            Pressed = AllHaveCommandFontStyle(SelectedTextDimensions);
 
             base.OnUpdateUI();
         }
 
 
         /// <summary>
-        /// The direction of the change comes from Pressed as last set by OnUpdateUI, and every
-        /// selected text is pushed the same way.
+        /// The direction of the change comes from the selection at the time of the call, and every
+        /// selected text is pushed the same way. Without any text no transaction is started.
         /// </summary>
         protected override void OnExecute()
         {
-            if (EmptySelection)
+            // Collected up front, so that updating a dimension cannot disturb the enumeration.
+            List<AnnotativeDimension> dimensions = new List<AnnotativeDimension>(SelectedTextDimensions);
+            if (dimensions.Count == 0)
             {
                 return;
             }
 
+            // Pressed may still describe an earlier selection; ChangeFontStyle needs the current one.
+            Pressed = AllHaveCommandFontStyle(dimensions);
+
             Application.TransactionManager.StartMultiTransaction(IllustrationDocument, UserName, null, false);
-            foreach (var item in IllustrationDocument.SelectionSet)
-            {
-                string rtfString = GetRtfString(item);
-                if (rtfString != string.Empty)
-                {
-                    FontStyle oldFontStyle = RTFConvertor.GetFontStyle(rtfString);
-                    FontStyle newFontStyle = ChangeFontStyle(oldFontStyle);
-                    rtfString = RTFConvertor.ApplyFontStyle(rtfString, newFontStyle);
-                    SetRtfString(item, rtfString);
-                }
+            foreach (AnnotativeDimension dimension in dimensions)
+            {
+                string rtfString = GetRtfString(dimension);
+                FontStyle oldFontStyle = RTFConvertor.GetFontStyle(rtfString);
+                FontStyle newFontStyle = ChangeFontStyle(oldFontStyle);
+                rtfString = RTFConvertor.ApplyFontStyle(rtfString, newFontStyle);
+                SetRtfString(dimension, rtfString);
             }
             Application.TransactionManager.EndMultiTransaction(null);
             IllustrationDocument.Draw();
@@ -240,5 +254,43 @@
         {
             get;
         }
+
+        /// <summary>
+        /// The selected dimensions whose text is not empty.
+        /// </summary>
+        private IEnumerable<AnnotativeDimension> SelectedTextDimensions
+        {
+            get
+            {
+                foreach (AnnotativeDimension dimension in SelectedDimensions)
+                {
+                    if (GetRtfString(dimension) != string.Empty)
+                    {
+                        yield return dimension;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first text that lacks the flag. Returns false when there are no dimensions.
+        /// </summary>
+        private bool AllHaveCommandFontStyle(IEnumerable<AnnotativeDimension> dimensions)
+        {
+            bool anyText = false;
+            foreach (AnnotativeDimension dimension in dimensions)
+            {
+                // Bold|Italic masked with Italic gives Italic, so the Italic flag counts as set.
+                FontStyle fontStyle = RTFConvertor.GetFontStyle(GetRtfString(dimension));
+                if ((fontStyle & CommandFontStyle) != CommandFontStyle)
+                {
+                    return false;
+                }
+
+                anyText = true;
+            }
+
+            return anyText;
+        }
     }
 }
